Importing an e-invoice never complains about numbers or dates it cannot read. A quantity of "2,5" is stored as 25, a price of "1.250,00" becomes zero, and an unreadable issue date becomes today. These values later feed the goods receipt, so stock and cost go wrong without anyone noticing.

An invoice containing an unreadable or out-of-range number, an issue date not in ISO form, or a line without a quantity or unit price should be refused with the usual invalid-request error naming the field. Other absent amounts, rates and dates should keep their present defaults.

The parser turns every numeric text of the UBL document into a scaled integer through two small helpers, `Kurus` for money and `Binde` for quantities, and both answer 0 whenever `decimal.TryParse` fails. The VAT rate does the same inline, and the issue date falls back to `DateTime.Today`. So a field that is absent and a field that holds garbage come out identically, and nothing downstream can tell a real zero from a reading failure.

The worse half of the problem is text that parses but parses wrongly. `NumberStyles.Number` includes the thousands flag, and under the invariant culture the comma is the group separator. .NET does not check that groups have three digits, so a decimal comma is simply swallowed. A Turkish supplier's software that writes its amounts in local notation is an easy way to get such a file, and the result looks like a perfectly ordinary number.

Concretely, an `InvoicedQuantity` of "2,5" is read today as 25 and stored as 25000 thousandths, ten times too much. A `PriceAmount` of "12,50" is read as 1250 and becomes 125000 kuruş instead of 1250. A price of "1.250,00" does not parse at all, because a group separator may not follow the decimal point, so it becomes 0. With the new reading all three stop the import, while "2.5" still gives 2500 and "12.50" still gives 1250.

This matters because the imported lines are not just a record. The invoice is later posted to stock as a goods receipt through `UrunServisi.MalKabulAsync`, and the receipt probably feeds the average cost. A wrong quantity or price there is hard to trace back, so the right moment to object is the import, before anything is stored. `XmlCozumle` is a pure function over the stream, which makes it the natural place.

I consider accepting the comma as a decimal separator and reject it. "1,250" could mean one and a quarter or twelve hundred and fifty, and guessing is exactly what causes the present trouble. UBL amounts use a decimal point, as the comment above `Kurus` already says, so a comma means the document is malformed. Removing only `AllowThousands` from the accepted style keeps the other tolerances, surrounding white space and signs included. Text such as "1,250.00", which happens to be read correctly today, is refused as well; that is the price of a rule without guessing.

Range is the next case. A number that fits in `decimal` but not in `long` after scaling makes the multiplication or the cast throw `OverflowException`, which is not the error type this parser uses for a bad file. I give the shared reader an upper limit for the absolute value, `long.MaxValue / 100m` for money, `long.MaxValue / 1000m` for quantities and `int.MaxValue / 100m` for the rate. Anything beyond that is reported the same way as unreadable text, so the scaling after it cannot overflow.

Absent fields need a more careful answer than unreadable ones. A line with no TaxTotal may well be exempt, so a missing rate stays 0. A missing line total, payable amount or document tax also stays 0, because those describe the invoice and tightening them would refuse documents that import today without a clear stock error. An element that is present but empty counts as absent, since it carries no value to misread.

Quantity and unit price are different. A goods line without either cannot be received sensibly: zero quantity moves nothing and zero price claims the goods were free. A supplier who really gives something away can write a price of 0, and that explicit zero still passes. So these two fields go through a check that refuses a missing value, with wording that follows the existing style of a field being absent from the invoice.

The date has the same two faults. "15.03.2025" fails under the invariant culture and silently becomes today, while "05.03.2025" is read month first and becomes 3 May. UBL defines IssueDate as an ISO date, optionally followed by a zone, so I parse exactly `yyyy-MM-ddK`. A missing or empty date keeps the current-day default. A date with a time of day attached is refused too, because it is not what that element may contain.

For the zone I use `DateTimeOffset` rather than `DateTime`. With `DateTime`, a text such as "2025-03-05+03:00" is converted to the machine's local time, and on a server running in UTC that lands on the evening of 4 March. `DateTimeOffset.Date` returns the day as written, whatever the machine's zone. The returned value then has an unspecified kind instead of a local one, which does not matter for a plain calendar day; the import probably keeps only the date part, though that is worth checking.

The rate keeps its own rounding. `Math.Round` without a mode rounds halves to even, while the money and quantity helpers round away from zero. Folding all three into one scaling function would quietly alter a rate such as "0.125" from 12 to 13, which nobody asks for. So only the reading is shared, and each helper does its own scaling.

Every refusal is a `KatalogIslemException` with `GecersizIstek`, the code the parser already uses for broken XML and for a wrong root element. The message names the field, and for lines also the line number, together with the offending text. I stop at the first bad field instead of collecting them all: the operator cannot repair the supplier's file here and needs one clear example to send back. Since the line list is materialised inside the parser, line errors surface there and not later.

Callers keep their signatures. The management screen calls `IceAktarAsync` with a stream, and the existing test imports a generated UBL document, posts it and expects a `KatalogIslemException` on the second import. Well-formed input goes the same way as before, so these should be unaffected, provided the test document gives every line a quantity and a price, which it probably does since it goes on to post them. The comments that promise a default for anything not found also have to change, because that is no longer true for these two fields.

Tests should pin the parser directly. "2,5" as quantity and "1.250,00" as price must each throw with `GecersizIstek` and mention the line number, and a line without PriceAmount must throw while a price of "0" passes. A number too large for the scaled type must give the same exception type. For dates, "05.03.2025" must throw, "2025-03-05+03:00" must give 5 March, and an absent date must still give today. A line without a Percent element should still come out with rate 0.

@@ -1,10 +1,11 @@
 /*
  * Reads a UBL invoice XML into a draft, stores it with its lines, and later posts a fully matched
  * invoice to stock as a goods receipt through UrunServisi.MalKabulAsync. IceAktarAsync calls the
- * static parser XmlCozumle. It rejects a missing ETTN, an invoice with no lines or an ETTN that is
- * already stored, then asks EslestirAsync for a product match on each line and saves everything at
- * once. EslemeAyarlaAsync can change a line's product only while the invoice is still in the
- * IceAktarildi state. StogaIsleAsync requires every line to be matched, finds or creates the
+ * static parser XmlCozumle, which refuses unreadable numbers and dates and lines that lack a
+ * quantity or unit price. IceAktarAsync then rejects a missing ETTN, an invoice with no lines or an
+ * ETTN that is already stored, asks EslestirAsync for a product match on each line and saves
+ * everything at once. EslemeAyarlaAsync can change a line's product only while the invoice is still
+ * in the IceAktarildi state. StogaIsleAsync requires every line to be matched, finds or creates the
  * supplier, posts the receipt, and then marks the invoice with the receipt id and time.
  */
 using System.Globalization;
@@ -57,32 +58,82 @@
 
     /// <summary>
     /// Elements are looked up under these two UBL namespaces, so a child in any other namespace is
-    /// not found and its value takes the parser's default.
+    /// not found and counts as missing. A missing quantity or unit price is refused; other missing
+    /// values take the parser's default.
     /// </summary>
     private static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
     private static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Group separators are not accepted. Under the invariant culture the comma is one, so with
+    /// them allowed "2,5" would silently parse as 25.
+    /// </summary>
+    private const NumberStyles SayiBicimi = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Reads a decimal from the invoice. Missing or empty text gives 0. Text that is not a plain
+    /// decimal, or whose absolute value is above <paramref name="ust"/>, is refused with an error
+    /// that names the field.
+    /// </summary>
+    private static decimal Sayi(string? s, string alan, decimal ust)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return 0m;
+        if (!decimal.TryParse(s, SayiBicimi, Inv, out var d) || Math.Abs(d) > ust)
+            throw Okunamadi(alan, s);
+        return d;
+    }
+
     // UBL’de tutarlar ondalık noktayla gelir. Stokta kuruşa çeviririz.
-    private static long Kurus(string? s)
-        => decimal.TryParse(s, NumberStyles.Number, Inv, out var d)
-            ? (long)Math.Round(d * 100m, MidpointRounding.AwayFromZero)
-            : 0;
+    private static long Kurus(string? s, string alan)
+        => (long)Math.Round(Sayi(s, alan, long.MaxValue / 100m) * 100m, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Turns a quantity into thousandths, for example "2.5" becomes 2500 and "1.0005" rounds away
-    /// from zero to 1001. Null or unparsable text gives 0. Under the invariant culture a comma is a
-    /// group separator, so "2,5" parses as 25 and becomes 25000.
-    /// </summary>
-    private static long Binde(string? s)
-        => decimal.TryParse(s, NumberStyles.Number, Inv, out var d)
-            ? (long)Math.Round(d * 1000m, MidpointRounding.AwayFromZero)
-            : 0;
+    /// from zero to 1001. "2,5" is refused.
+    /// </summary>
+    private static long Binde(string? s, string alan)
+        => (long)Math.Round(Sayi(s, alan, long.MaxValue / 1000m) * 1000m, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Turns a VAT rate into hundredths, so "18" becomes 1800. Math.Round here uses its default
+    /// banker's rounding, not AwayFromZero.
+    /// </summary>
+    private static int Oran(string? s, string alan)
+        => (int)Math.Round(Sayi(s, alan, int.MaxValue / 100m) * 100m);
+
+    /// <summary>
+    /// Reads an ISO date (yyyy-MM-dd) with an optional zone. The day is kept as written and is not
+    /// converted to the local zone. Missing or empty text gives the local current date.
+    /// </summary>
+    private static DateTime Tarih(string? s, string alan)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return DateTime.Today;
+        if (!DateTimeOffset.TryParseExact(s, "yyyy-MM-ddK", Inv, DateTimeStyles.None, out var t))
+            throw Okunamadi(alan, s);
+        return t.Date;
+    }
+
+    /// <summary>Returns the text itself, or refuses the invoice when it is missing or empty.</summary>
+    private static string Zorunlu(string? s, string alan)
+        => string.IsNullOrWhiteSpace(s)
+            ? throw new KatalogIslemException(KatalogHataKodu.GecersizIstek, $"Faturada {alan} yok.")
+            : s;
+
+    private static KatalogIslemException Okunamadi(string alan, string s)
+        => new(KatalogHataKodu.GecersizIstek, $"Faturada {alan} okunamadı: \"{s.Trim()}\"");
 
     // ------------------- XML çözümleme (saf — testlenebilir) -------------------
 
     /// <summary>
     /// UBL e-fatura XML’ini çözümler. <b>Stok eylemi yapmaz</b>; yalnız bir taslak üretir.
+    ///
+    /// <para>Okunamayan sayı ya da tarih sessizce sıfıra veya bugüne çevrilmez; alanın adıyla
+    /// birlikte <see cref="KatalogHataKodu.GecersizIstek"/> koduyla hata fırlatılır. Miktarı ya da
+    /// birim fiyatı olmayan kalem de reddedilir.</para>
+    ///
+    /// <para>Diğer tutarlar ve KDV oranı faturada yoksa 0, fatura tarihi yoksa bugün
+    /// kabul edilir.</para>
     /// </summary>
     public static EFaturaTaslagi XmlCozumle(Stream xml)
     {
@@ -117,21 +168,25 @@
             var item = s.Element(Cac + "Item");
             // Uses the first Percent element found anywhere under the line's TaxTotal.
             var kdvOran = s.Element(Cac + "TaxTotal")?.Descendants(Cbc + "Percent").FirstOrDefault()?.Value;
-            // The VAT rate is stored times 100, so "18" becomes 1800. Math.Round here uses its
-            // default banker's rounding, not AwayFromZero.
+            // Field names for the error messages; they carry the line number so that the operator
+            // can find the faulty line.
+            var miktarAlani = $"{i + 1}. kalemin miktarı (InvoicedQuantity)";
+            var fiyatAlani = $"{i + 1}. kalemin birim fiyatı (PriceAmount)";
+            // Quantity and unit price go to stock, so a missing one is refused and not read as 0.
+            // An explicit 0 is accepted.
             return new EFaturaKalemTaslagi(
                 SiraNo: i + 1,
                 UrunAdi: Yol(item, Cbc + "Name") ?? $"Kalem {i + 1}",
                 SaticiKodu: Yol(item, Cac + "SellersItemIdentification", Cbc + "ID"),
                 Barkod: Yol(item, Cac + "StandardItemIdentification", Cbc + "ID"),
-                Miktar: Binde(Yol(s, Cbc + "InvoicedQuantity")),
-                BirimFiyat: Kurus(Yol(s, Cac + "Price", Cbc + "PriceAmount")),
-                KdvOrani: decimal.TryParse(kdvOran, NumberStyles.Number, Inv, out var o) ? (int)Math.Round(o * 100m) : 0,
-                Tutar: Kurus(Yol(s, Cbc + "LineExtensionAmount")));
+                Miktar: Binde(Zorunlu(Yol(s, Cbc + "InvoicedQuantity"), miktarAlani), miktarAlani),
+                BirimFiyat: Kurus(Zorunlu(Yol(s, Cac + "Price", Cbc + "PriceAmount"), fiyatAlani), fiyatAlani),
+                KdvOrani: Oran(kdvOran, $"{i + 1}. kalemin KDV oranı (Percent)"),
+                Tutar: Kurus(Yol(s, Cbc + "LineExtensionAmount"), $"{i + 1}. kalemin tutarı (LineExtensionAmount)"));
         }).ToList();
 
-        // A missing or unparsable IssueDate is replaced by the local current date.
-        var tarih = DateTime.TryParse(Yol(root, Cbc + "IssueDate"), Inv, DateTimeStyles.AssumeLocal, out var t) ? t : DateTime.Today;
+        // A missing IssueDate is replaced by the local current date; an unreadable one is refused.
+        var tarih = Tarih(Yol(root, Cbc + "IssueDate"), "fatura tarihi (IssueDate)");
 
         // A missing UUID or ID becomes an empty string, and IceAktarAsync rejects an empty ETTN.
         // KdvToplam comes only from the first document-level TaxTotal.
@@ -141,8 +196,12 @@
             FaturaTarihi: tarih,
             GondericiVkn: vkn,
             GondericiUnvan: (unvan ?? string.Empty).Trim(),
-            OdenecekTutar: Kurus(Yol(root, Cac + "LegalMonetaryTotal", Cbc + "PayableAmount")),
-            KdvToplam: Kurus(root.Elements(Cac + "TaxTotal").FirstOrDefault()?.Element(Cbc + "TaxAmount")?.Value),
+            OdenecekTutar: Kurus(
+                Yol(root, Cac + "LegalMonetaryTotal", Cbc + "PayableAmount"),
+                "ödenecek tutar (PayableAmount)"),
+            KdvToplam: Kurus(
+                root.Elements(Cac + "TaxTotal").FirstOrDefault()?.Element(Cbc + "TaxAmount")?.Value,
+                "KDV toplamı (TaxAmount)"),
             Kalemler: kalemler);
     }
 
